There is no way to silence the game's sound. A settings screen or a test cannot turn the effects or the music off. Setting a volume would not hold either, because the train's loop volume is rewritten whenever the train starts or changes speed. We want separate on/off switches for sound effects (the train loop included) and for music. A switch thrown before the sound object exists should still take effect. Unmuting music should carry on where the track is, not restart it. Nothing about how sounds are triggered today should change for callers.

The controller owns three AudioSources: `sfxSource` for overlapping one-shots, `trainSource` for the looping train, and `musicSource` for music. Every public entry point but `PlayBGMusic` is static and reaches them through `Instance`. Nothing in the class can make any of them stay quiet short of stopping a source. The music can be replaced but never silenced. The effects have no off switch at all.

Volume is not a usable lever for this. `PlayTrainSound` sets `trainSource.volume = 1f` on every start. The train controller calls `AdjustTrainVolume` with values like `0.1f * currentSpeed` as the train moves. A settings screen that zeroed the train volume would be overruled within a frame. The iso tests also read `trainSource.volume` through reflection and expect a specific number, so the volume must keep meaning what the train code sets it to.

Unity gives every AudioSource a `mute` flag that is independent of `volume`. A muted source keeps playing and keeps its clip position. It also keeps its volume, so `AdjustTrainVolume` can go on writing the speed-based value. Once the mute is lifted, the loop is heard at whatever volume the train last asked for. On the music source, muting leaves the track running silently, so unmuting resumes mid-track rather than starting over. That is the behaviour the request asks for. `Pause` and `UnPause` would do a similar job for music, but they do nothing for the effects.

I want two switches, not one: effects and music. A player commonly wants the music off while keeping the feedback sounds. The train loop belongs with effects. It is gameplay feedback that follows the train's speed, not a score. Muting effects therefore sets `mute` on both `sfxSource` and `trainSource`.

Where the flags live matters. The header comment says the last SoundController to wake owns `Instance`. If the flags were instance fields, a scene change that creates a new controller would silently forget the player's choice. A settings screen might also set the flag before any controller has woken, and a setter going through `Instance` would then hit null. So I keep the flags as private static fields, `effectsMuted` and `musicMuted`. I expose them through public static properties `EffectsMuted` and `MusicMuted`, which callers need by name. The setter stores the value and, if `Instance != null`, pushes it onto the sources. The null check uses Unity's overloaded comparison, so a destroyed controller also counts as absent. `Awake` pushes the stored flags onto the freshly added sources, so a new controller starts in the state the game is already in.

The pushing is done by one small instance method, `ApplyMute`. It sets `sfxSource.mute` and `trainSource.mute` from `effectsMuted`, and `musicSource.mute` from `musicMuted`. Both `Awake` and the two setters call it, so the mapping from flag to source is written once. Awake calls it after all three `AddComponent` calls; before that the fields would still be null.

One effect does not go through the three sources. `PlayDogBarkSound` uses `AudioSource.PlayClipAtPoint`, which creates its own temporary source that knows nothing of our mute flags. Without special handling the dog would keep barking with effects muted. The fix is an early return from `PlayDogBarkSound` when `effectsMuted` is set. Skipping the call also skips `GetClip`, which is harmless because the clip cache fills on the next unmuted bark. The alternative would be creating our own positioned source for the bark, which is far more machinery than an off switch needs.

`PlayOneShot` on a muted `sfxSource` plays silently, so the horn, brakes, egg and puzzle sounds need no per-method checks. Muting mid-sound also silences one-shots already in flight, since they share the source. That is what a mute button should do. `PlayStoryBGSound` and `PlayBGMusic` both go through `PlayMusic`, which assigns a clip and calls `Play` on `musicSource`. Neither touches `mute`, so switching tracks while music is muted keeps it muted.

Two examples. Today, with the train running at `currentSpeed` 5, `AdjustTrainVolume(0.5f)` makes the loop audible at half volume, and there is no call that keeps it silent short of `StopTrainSound`. Under the new code, `SoundController.EffectsMuted = true` leaves `trainSource.volume` at 0.5 but sets `trainSource.mute`, so nothing is heard. A later `AdjustTrainVolume(0.3f)` still sets volume 0.3. Setting `EffectsMuted = false` makes the loop audible again at 0.3. In the second example, `MusicMuted = true` is set from a menu before any scene with a SoundController has loaded. Only the static flag changes, since `Instance` is null. When the controller wakes, `ApplyMute` sets `musicSource.mute`, and the first `PlayBGMusic` starts the track silently.

Every line that uses the class today keeps compiling with the same meaning. No existing method's signature or behaviour changes when both flags are false, which is their default. `PlayTrainSound` still resets volume to 1, and `AdjustTrainVolume` still writes the raw value. The test comparing `trainSource.volume` to 0 reads the same field it did before. `PlayDogBarkSound` differs only when effects are muted.

The comments need mending. The header says "the static methods all go through Instance, so Awake must have run first". That is no longer true of the two mute properties, which work before any Awake. The class summary should mention that effects and music can be muted separately. I also want a line in `PlayTrainSound` noting that mute is separate from the volume it resets. Otherwise a reader might assume the `volume = 1f` undoes a mute.

I am not persisting the flags to PlayerPrefs. That would introduce a stored setting other code and saved data might start depending on. Whatever settings screen drives the switches can decide about persistence. The static fields last for the session, which covers scene changes.

A test should pin down several things. After setting `EffectsMuted = true`, both `sfxSource.mute` and `trainSource.mute` read true, and `musicSource.mute` stays false. `AdjustTrainVolume(0.4f)` while muted still leaves `trainSource.volume` at 0.4. Setting `MusicMuted` before the controller is added, then adding it, yields a muted music source. A dog bark while effects are muted should create no temporary AudioSource object in the scene. Tests should reset both flags afterwards, since they are static and would leak between cases.

@@ -2,7 +2,9 @@
  * Plays sounds through three AudioSources added in Awake: one for overlapping one-shot effects, a
  * looping one for the train and a looping one for music. Clips are loaded from Resources by name
  * on first use and cached. The static methods all go through Instance, so Awake must have run
- * first; the last SoundController to wake owns Instance.
+ * first; the last SoundController to wake owns Instance. The two mute switches are the exception:
+ * they are static flags that can be set at any time, and each SoundController applies them to its
+ * sources when it wakes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +12,16 @@
 /// <summary>
 /// Plays the game's sounds, clips from Resources/Sounds by name. One instance in the scene holds
 /// the sources: sound effects, the train's loop (its volume follows the train) and the music.
+/// Effects (the train loop among them) and music can be muted separately.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
 	public static SoundController Instance;
+
+	// Static so that a choice made before any SoundController wakes, or before a scene change
+	// brings a new one, still holds.
+	static bool effectsMuted;
+	static bool musicMuted;
 
 	AudioSource sfxSource;
 	AudioSource trainSource;
@@ -28,6 +36,16 @@
 		trainSource.loop = true;
 		musicSource = gameObject.AddComponent<AudioSource> ();
 		musicSource.loop = true;
+		ApplyMute ();
+	}
+
+	void ApplyMute ()
+	{
+		// Mute is separate from volume, so the train's volume and the music's position are kept
+		// while muted and carry on when unmuted.
+		sfxSource.mute = effectsMuted;
+		trainSource.mute = effectsMuted;
+		musicSource.mute = musicMuted;
 	}
 
 	AudioClip GetClip (string clipName)
@@ -57,13 +75,44 @@
 		PlayMusic ("BGMusic");
 	}
 
+	#region Mute
+
+	/// <summary>
+	/// Silences the sound effects, the train loop included. Sounds still start while muted, so
+	/// unmuting brings back whatever is playing at that moment.
+	/// </summary>
+	public static bool EffectsMuted {
+		get { return effectsMuted; }
+		set {
+			effectsMuted = value;
+			if (Instance != null) {
+				Instance.ApplyMute ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Silences the music. The track keeps running, so unmuting resumes it where it is.
+	/// </summary>
+	public static bool MusicMuted {
+		get { return musicMuted; }
+		set {
+			musicMuted = value;
+			if (Instance != null) {
+				Instance.ApplyMute ();
+			}
+		}
+	}
+
+	#endregion
+
 	#region Train
 
 	public static void PlayTrainSound ()
 	{
 		Instance.trainSource.clip = Instance.GetClip ("TrainLoop");
 		// Each start resets the volume to full; AdjustTrainVolume then changes it while the loop
-		// plays.
+		// plays. Muting does not touch the volume, so a muted loop stays muted here.
 		Instance.trainSource.volume = 1f;
 		Instance.trainSource.Play ();
 	}
@@ -92,6 +141,10 @@
 
 	public static void PlayDogBarkSound (Vector3 position)
 	{
+		// The temporary source below does not follow the mute on our sources, so skip it here.
+		if (effectsMuted) {
+			return;
+		}
 		// PlayClipAtPoint uses its own temporary source at the given position, not one of the
 		// three sources here.
 		AudioSource.PlayClipAtPoint (Instance.GetClip ("DogBark"), position);
